Rotating a shape by a half turn or by 270 degrees does not work properly for every type. A triangle or pentagon keeps its anchor on the same side of its box, so it never turns over, because only turns of exactly 90 and -90 move the anchor. An arc or pie turned by -180 can end up with a negative start angle. Rotation should accept any whole number of quarter turns in either direction, including angles beyond a full circle, and keep start angles non-negative. Turns of 90 and -90 must behave as they do today, and other angles should still leave the anchor side alone.

`Rotate` takes an arbitrary `int` angle, and nothing in its signature says that only some angles are supported. For regular polygons, though, the anchor wall `rectWall` advances only when `angle == 90` and goes back only when `angle == -90`. Every other value falls past both tests and leaves `rectWall` as it is. The start point is then placed at the midpoint of that unchanged wall, so the polygon is anchored where it was before the turn.

Take a triangle with `rectWall` 1, the top wall, and an angle of 180. Under the present lines neither test matches, `rectWall` stays 1, and the triangle is anchored at the top again, so it looks as if nothing happened. With an angle of 270 it also stays 1, although 270 degrees clockwise should bring the anchor to wall 4, the left one. The same position asked for as -90 does give 4, so two ways of writing one rotation currently disagree.

Arcs and pies have a related gap. `RotateForArcPie` treats a start angle below 90 combined with exactly -90 as a special case, and sends everything else through `(this.StartAngle + angle) % 360`. The C# remainder keeps the sign of the dividend, so a start angle of 30 turned by -180 becomes -150. As a direction that equals 210, but the special case exists precisely to avoid negative start angles, and it covers only one turn. Code that compares or stores the angle probably expects the non-negative form.

I want the polygon code to compare equivalent turns and not raw angles. A small helper, `GetEquivalentTurn`, reduces any angle to the range from -179 to 180. It maps 270 to -90, -270 and 450 to 90, -180 to 180, and 360 to 0. The two existing tests then work on the reduced value, and only the half turn needs a rule of its own. The helper is private and static because it depends on nothing but its argument.

I considered repeating a single clockwise step once for each quarter turn, which would need only one wrapping rule. That would turn -90 into three clockwise steps, which is the same for walls 1 to 4 but not for a `rectWall` outside that range. The comment above the switch already allows for such a value and says that it leaves the start point as it was. With 0 and -90, the present code moves to -1 and places nothing, while three steps forward would reach wall 3 and move the anchor. Keeping both existing branches avoids that change.

The half turn swaps opposite walls, so 1 trades with 3 and 2 trades with 4. I guard it with `rectWall >= 1 && rectWall <= 4`, because without the guard an unset 0 would become 2 and an anchor would appear on the right wall. With the new lines, the triangle anchored on wall 1 goes to 3 for both 180 and -180. For 270 it takes the -90 branch and wraps from 1 to 4, and for 360 the reduced turn is 0, so the wall is kept.

For the arc I replace the special case with one rule: compute `(this.StartAngle + angle) % 360` in a local and add 360 when the result is negative. Start 30 with -90 gives -60 and then 300, which is what the `270 + this.StartAngle` branch gives today. Start 30 with -180 gives -150 and then 210, and start 300 with 90 still gives 30. I use a local so that the property is assigned once, with its final value, and never briefly holds a negative one.

The arc does not need the reduced turn, since the remainder already copes with angles beyond a full circle. An angle that is not a multiple of 90 also benefits: start 10 turned by -45 gives 325 where it gives -35 today. For polygons such an angle still keeps `rectWall`, because none of the four walls corresponds to a 45-degree turn. I say so in the comment, since the old wording, that any other angle keeps the wall, would no longer be true.

The summary on `Rotate` should also tell a caller which angles move a polygon's anchor, because that is the public entry point. No signature changes, so existing calls compile as before. Group rotation probably reaches the same helpers through their `isGroup` parameter and would then gain the same turns. Whether any menu or button offers a half turn still has to be checked, and I leave that out of this work.

A test should pin the wall for each starting wall under 90, -90, 180, -180, 270, -270, 360 and 450, with 45 keeping it. It should also confirm that an out-of-range `rectWall` survives a half turn unchanged. For arcs it should check start 30 with -90, -180 and -270, expecting 300, 210 and 120. Two successive half turns should bring both the wall and the start angle back to where they began.

@@ -23,7 +23,9 @@
             /// <summary>
             /// Rotates the shape by angle degrees about its own center; the empty PointF is ignored
             /// because isGroup is false. GROUP is rotated as a rectangle, so only its bounds turn,
-            /// and a type that matches none of the lists is left unchanged.
+            /// and a type that matches none of the lists is left unchanged. Any multiple of 90, in
+            /// either direction, also moves the anchor wall of a regular polygon; other angles turn
+            /// only its bounds.
             /// </summary>
             public override void Rotate(int angle)
             {
@@ -692,10 +694,12 @@
             this.GhostRect = this.SelectionRectangle;
 
             #region  assignRectWall
-            // A turn of +90 moves the anchor one wall clockwise on screen (top, right, bottom,
-            // left, wrapping from 4 to 1), and −90 moves it back, wrapping from 1 to 4. Any other
-            // angle keeps rectWall. Example: rectWall 2 with angle 90 becomes 3, the bottom wall.
-            if (angle == 90)
+            // The anchor follows any whole number of quarter turns. A turn of +90 moves it one
+            // wall clockwise on screen (top, right, bottom, left, wrapping from 4 to 1), and −90
+            // moves it back, wrapping from 1 to 4. An angle that is not a multiple of 90 keeps
+            // rectWall. Example: rectWall 2 with angle 90 becomes 3, the bottom wall.
+            int turn = GetEquivalentTurn(angle);
+            if (turn == 90)
             {
                 if (rectWall == 4)
                 {
@@ -708,7 +712,7 @@
 
             }
 
-            if (angle == -90)
+            if (turn == -90)
             {
                 if (rectWall == 1)
                 {
@@ -719,6 +723,21 @@
                     rectWall--;                    
                 }
             }
+
+            // A half turn moves the anchor to the opposite wall: 1 and 3 change places, and so do
+            // 2 and 4. A rectWall outside 1–4 names no wall and is kept.
+            if (turn == 180 && rectWall >= 1 && rectWall <= 4)
+            {
+                if (rectWall <= 2)
+                {
+                    rectWall += 2;
+                }
+                else
+                {
+                    rectWall -= 2;
+                }
+            }
+
             // The start point is placed at the midpoint of the new wall on the rotated rectangle.
             // A rectWall outside 1–4 leaves the start point as it was.
             switch (rectWall)
@@ -744,6 +763,26 @@
             UpdatePolygon(false);
             UpdateConnectionPoint();
             UpdateData();
+        }
+
+        /// <summary>
+        /// Reduces a rotation in degrees to the equivalent turn from −179 to 180, so that angles
+        /// describing the same rotation compare equal. Examples: 270 gives −90, −270 and 450 give
+        /// 90, −180 gives 180, and 360 gives 0.
+        /// </summary>
+        private static int GetEquivalentTurn(int angle)
+        {
+            // The remainder keeps the sign of angle, so it lies between −359 and 359 here.
+            int turn = angle % 360;
+            if (turn > 180)
+            {
+                turn -= 360;
+            }
+            else if (turn <= -180)
+            {
+                turn += 360;
+            }
+            return turn;
         }
 
         /// <summary>
@@ -761,17 +800,11 @@
             this.SelectionRectangle = WindOINV3.CDC.Helper.GetRectangle(path.GetBounds());
 
 
-            // A −90 turn from a start angle below 90 would go negative, so 360 is added: 30
-            // becomes 270 + 30 = 300. Other cases use (StartAngle + angle) % 360, for example 300
-            // + 90 = 390 → 30, and 120 − 90 = 30.
-            if (this.StartAngle < 90 && angle == -90)
-            {
-                this.StartAngle = 270 + this.StartAngle;
-            }
-            else
-            {
-                this.StartAngle = (this.StartAngle + angle) % 360;
-            }
+            // The remainder is negative when a counterclockwise turn passes zero, so 360 is added
+            // in that case. Examples: 30 − 90 = −60 → 300, 30 − 180 = −150 → 210, and 300 + 90 =
+            // 390 → 30.
+            float turnedStartAngle = (this.StartAngle + angle) % 360;
+            this.StartAngle = turnedStartAngle < 0 ? turnedStartAngle + 360 : turnedStartAngle;
             StartCoordinateX = this.SelectionRectangle.X;
             StartCoordinateY = this.SelectionRectangle.Y;
             EndCoordinate = new Point(this.SelectionRectangle.Right, this.SelectionRectangle.Bottom);
